Bullets and numbered lines in reports and conversations are drawn as separate paragraphs with a fixed hanging indent. Sub-points that the coach indents under a numbered step lose their indentation, so they look unrelated to that step, and an indented follow-on sentence returns to the left edge. Wrapped text also only roughly lines up with the words after the bullet or number. List lines should render as real, nested lists with correctly aligned text and the numbers as written, and indented follow-on text should stay under its item. Headings, drill lines, REMEMBER notes and priority cards should look as they do now.

Today every line is rendered alone. `AppendText` trims `raw` into `line`, hands `line` to `LineBlock` and adds the returned block to `target`. `LineBlock` returns one paragraph per bullet and one per numbered line, and nothing connects consecutive items. The document therefore has no list in it, only paragraphs that imitate one with a left margin and a negative `TextIndent`.

The first consequence is that nesting disappears. `raw.Trim()` removes the indentation before anything looks at it, and `LineBlock` strips leading `#` characters and spaces again. A bullet indented by three spaces and a bullet at column zero both become the same paragraph with a left margin of 18. An indented plain sentence becomes a paragraph with a left margin of 0, as if it started a new thought.

Take a coach reply of four lines: `1. Brake later`, then `   - Lift at the board`, then `   - Trail to the apex`, then `2. Wait for the exit`. Under the present lines these become four sibling paragraphs with left margins of 22, 18, 18 and 22. The sub-points end up slightly further left than the step they explain. With the new code the same text gives one decimal `List` of two items, and the first item holds a nested `List` with the two sub-points and a circle marker.

The second consequence is alignment. The bullet is the literal text `•   ` inside the paragraph, and the hang is a constant 18, so wrapped lines match the first word only if that string happens to be 18 units wide in the current font. Numbers have the same problem with a constant 22, and there `10.` is wider than `1.`. A WPF `List` draws the marker outside the item's content box, so the first line and the wrapped lines share one left edge whatever the font is.

I could keep paragraphs and just scale the margin by indentation. That would be smaller, but it keeps the alignment guess and has no place for a follow-on sentence except another guessed margin. `System.Windows.Documents` is already imported and its `List` and `ListItem` nest naturally, because a `ListItem` holds a `BlockCollection` just as a `Section` does. That makes real lists the better fit.

Building lists needs memory across lines, which a function from one line to one block cannot have. I therefore introduce a small private writer, `LineWriter`, which owns a target `BlockCollection` and a stack of lists that can still take items. `LineBlock` shrinks to `StandaloneBlock`, which keeps the drill, REMEMBER and heading checks in their present order and returns null for everything else. This order matters: a bullet that `CoachReport.IsHeading` accepts is a heading today, because that check precedes the bullet check, and it must stay one.

Nesting is decided by columns. A line belongs inside the last item of an open list when it starts at least two columns further in than that list, so a single stray space does not create a level. A tab counts as four columns. Lists indented deeper than a new item are closed first, which lets the text return from a sub-list to the outer one. In the four-line example, `2. Wait for the exit` closes the bullet list at column 3 and rejoins the numbered list at column 0.

The numbers need care, because a `List` counts by itself while the present code prints what the coach wrote. An item joins an open numbered list only if its number is the next one expected. Otherwise a new list starts with `StartIndex` set to the written number, so `1.` followed by `3.` still reads 1 and 3. The same rule helps under the priorities heading, where a numbered line may follow cards and has to keep its own number instead of restarting at 1.

Some numbers cannot be reproduced by a decimal marker. `StartIndex` does not accept 0, `01.` would lose its zero, and a very long digit run would not fit an `int`. The list pattern therefore takes only one to four digits without a leading zero. Anything else that matches the present `^\d+\.\s` test keeps its hanging paragraph with the 22-unit margin, and its text remains exactly as written.

The left padding of a numbered list depends on the digit count: 14 plus 9 units per digit. A list that runs from 9 to 10 starts at 23 and widens to 32 when the second digit appears, and because `Padding` belongs to the whole list, both items stay aligned. Bullets keep a padding of 18. The gaps above items stay at 8 for bullets and 10 for numbers, and I set the margins of the list and of the paragraph inside the item to zero explicitly, so that no default spacing is added.

In `BuildDriverReport`, everything added before the conversation has to go through the same writer, not only the text lines. If a heading, the style bars or a priority card went straight to `doc.Blocks`, the writer would still consider the previous list open, and a later bullet would be added above the block that came between them. `AddBlock` closes the open lists and then adds the block, so I route those calls through it. The drill line goes through `AddLine`, which ends in `AddBlock` when the line has a drill description.

The conversation link uses `doc.Blocks.ElementAt(at)`, which relies on the conversation adding at least one new top-level block. This holds because `AppendText` creates its own writer, so its first line can never join a list left open by the report above it. Each speaker marker also gets a new writer on the section's blocks, so a list never spans two speakers. Blank lines are still skipped before the writer sees them, which means a numbered list with empty lines between its items remains one list.

The callers keep the same signatures: `Build` and `BuildDriverReport` do not change, and neither does `Emphasise`, which the printable report also calls. Printing and PDF export build their documents through `Build`, so they get the lists too. If the printing code walks the document and adjusts paragraphs by type, it probably needs to descend into `List` as well, and that has to be checked. Whether `CoachReport.Parse` preserves indentation in section lines also has to be checked. If it trims them, nesting shows only in conversation text and plain bodies, and report sections still get properly aligned flat lists.

A test should pin down the structure rather than pixels. The four-line example should give one top-level `List` with two items and a nested `List` in the first. Further cases should cover `1.` then `3.` giving start indexes 1 and 3, `01. x` remaining a paragraph with its text intact, and an indented sentence landing in the last item's blocks. A heading between two bullets should give two lists with the heading between them, and a conversation that opens with a bullet after a report ending in one should still have its own link target.

@@ -1,7 +1,8 @@
 /*
  * Turns coaching text into a styled WPF FlowDocument. Build and BuildDriverReport both start from
- * NewDocument. Single lines go through LineBlock, which picks a drill, REMEMBER, heading, bullet,
- * numbered or plain paragraph, and body paragraphs and priority cards pass their text through
+ * NewDocument. Single lines go through a LineWriter, which asks StandaloneBlock for a drill,
+ * REMEMBER or heading block, gathers bullets and numbered lines into nested WPF lists, and writes
+ * the rest as plain paragraphs. Paragraphs, list items and priority cards pass their text through
  * Emphasise for bold spans. Conversation text runs through AppendText, where a marker line opens a
  * speaker Section that collects the lines after it. BuildDriverReport lays out the parsed report's
  * preamble, headed sections, priority cards, style bars, drill line and conversation in that
@@ -20,7 +21,8 @@
 /// <summary>Renders the corrective-analysis body — the live conversation — as a
 /// sectioned <see cref="FlowDocument"/>: labelled speaker blocks ("You" /
 /// "Coach") instead of bolded lines, emphasis spans rendered from
-/// <c>**…**</c>, REMEMBER blocks set apart.</summary>
+/// <c>**…**</c>, bullets and numbered lines as nested lists, REMEMBER blocks
+/// set apart.</summary>
 public static class ReportDocumentBuilder
 {
     /// <summary>
@@ -62,7 +64,7 @@
     /// </summary>
     private static void AppendText(FlowDocument doc, string? body, bool firstBlock)
     {
-        var target = doc.Blocks;
+        var writer = new LineWriter(doc.Blocks);
         // Null is treated as empty, so it adds no blocks.
         foreach (var raw in (body ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
         {
@@ -74,11 +76,14 @@
             {
                 var section = SpeakerBlock(driver: line == DriverMarker);
                 doc.Blocks.Add(section);
-                target = section.Blocks;
+                // A new writer has no open lists, so a list never runs on from one speaker into
+                // the next.
+                writer = new LineWriter(section.Blocks);
                 firstBlock = false;
                 continue;
             }
-            target.Add(LineBlock(line, firstBlock));
+            // The untrimmed line is passed on, because its indentation decides the list nesting.
+            writer.AddLine(raw, firstBlock);
             firstBlock = false;
         }
     }
@@ -95,13 +100,16 @@
         var doc = NewDocument();
         var sections = new List<TextReportWindow.SectionLink>();
         var report = CoachReport.Parse(reportText);
+        // Every block above the conversation goes through this writer, so that a heading, card or
+        // bar panel ends the list before it.
+        var writer = new LineWriter(doc.Blocks);
 
         // first stays true until the first block is added, giving that block zero top margin
         // whether it is a preamble line or the first heading.
         var first = true;
         foreach (var line in report.Preamble)
         {
-            doc.Blocks.Add(LineBlock(line, first));
+            writer.AddLine(line, first);
             first = false;
         }
 
@@ -114,7 +122,7 @@
         {
             var heading = HeadingBlock(section.Title, first);
             first = false;
-            doc.Blocks.Add(heading);
+            writer.AddBlock(heading);
             // Each link holds the heading paragraph itself, and NavTitle only shortens the label:
             // a 30-character title becomes its first 20 characters with trailing spaces removed,
             // plus '…', while a title of up to 22 characters is kept whole.
@@ -123,7 +131,7 @@
             // With a null style, the STYLE section keeps only its text lines.
             if (section.Heading.Contains("STYLE", StringComparison.Ordinal) && style != null)
             {
-                doc.Blocks.Add(StyleBars(style));
+                writer.AddBlock(StyleBars(style));
                 styleMade = true;
             }
 
@@ -138,12 +146,17 @@
             {
                 // The capture is everything after the number and its whitespace, and it must equal
                 // a priority's Text exactly. For example, '2. Brake later' matches a priority
-                // whose Text is 'Brake later'; any other numbered line falls through to LineBlock
-                // as a numbered paragraph.
+                // whose Text is 'Brake later'; any other numbered line goes to the writer as a
+                // list item that keeps its number.
                 var m = Regex.Match(line, @"^\d+\.\s+(.*)$");
-                doc.Blocks.Add(ratings != null && m.Success && ratings.TryGetValue(m.Groups[1].Value, out var ranked)
-                    ? PriorityCard(ranked, showSegment)
-                    : LineBlock(line, first: false));
+                if (ratings != null && m.Success && ratings.TryGetValue(m.Groups[1].Value, out var ranked))
+                {
+                    writer.AddBlock(PriorityCard(ranked, showSegment));
+                }
+                else
+                {
+                    writer.AddLine(line, first: false);
+                }
             }
 
             // Reports without a STYLE section get the measured bars after
@@ -154,8 +167,8 @@
                 // adding this link makes it 2, so the fallback runs at most once. A report with no
                 // sections never gets the bars.
                 var styleHeading = HeadingBlock("Your style, measured", false);
-                doc.Blocks.Add(styleHeading);
-                doc.Blocks.Add(StyleBars(style));
+                writer.AddBlock(styleHeading);
+                writer.AddBlock(StyleBars(style));
                 sections.Add(new TextReportWindow.SectionLink("Your style", styleHeading));
                 styleMade = true;
             }
@@ -164,7 +177,7 @@
         // The drill line follows all sections and gets no navigation link of its own.
         if (report.DrillLine is { } drill)
         {
-            doc.Blocks.Add(LineBlock(drill, first: false));
+            writer.AddLine(drill, first: false);
         }
 
         if (!string.IsNullOrWhiteSpace(conversation))
@@ -451,15 +464,12 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and the first match wins: drill description, REMEMBER,
-    /// heading, bullet, numbered item, then plain text.
-    /// </summary>
-    private static Block LineBlock(string line, bool first)
-    {
-        // Leading '#' characters and spaces are removed first, so '## Braking' is tested as
-        // 'Braking'.
-        line = line.TrimStart('#', ' ');
-
+    /// The lines that always stand on their own. The checks run in a fixed order and the first
+    /// match wins: drill description, REMEMBER, heading. Null means the line is a list item or
+    /// plain text, which LineWriter places itself.
+    /// </summary>
+    private static Block? StandaloneBlock(string line, bool first)
+    {
         // A drill line is shown by its description.
         var named = Drills.Describe(line);
         // Any description Drills.Describe returns replaces the whole line, styled as an accent
@@ -491,22 +501,167 @@
         {
             return HeadingBlock(CoachReport.Sentence(line), first);
         }
-        // A line opening with '**' is not a bullet, because its second character is '*' rather
-        // than a space. The negative text indent hangs the bullet in the left margin, so wrapped
-        // lines align under the text.
-        if (line.StartsWith("- ", StringComparison.Ordinal) ||
-            line.StartsWith("* ", StringComparison.Ordinal))
-        {
-            return Body("•   " + line[2..].Trim(),
-                new Thickness(18, 8, 0, 0), indent: -18);
-        }
-        // Numbered lines keep their number and hang it the same way, with a wider 22-unit margin.
-        if (Regex.IsMatch(line, @"^\d+\.\s"))
-        {
-            return Body(line, new Thickness(22, 10, 0, 0), indent: -22);
-        }
-        // Only a plain paragraph marked first drops its top margin.
-        return Body(line, new Thickness(0, first ? 0 : 10, 0, 0), indent: 0);
+        return null;
+    }
+
+    /// <summary>Writes lines into one block collection, gathering neighbouring
+    /// bullets and numbered lines into lists that nest by indentation.</summary>
+    private sealed class LineWriter
+    {
+        /// <summary>
+        /// How many columns further in than a list a line must start to belong inside that list's
+        /// last item. A single stray space does not nest.
+        /// </summary>
+        private const int NestStep = 2;
+
+        private readonly BlockCollection _target;
+
+        // The lists that can still take lines, with the innermost on top.
+        private readonly Stack<OpenList> _open = new();
+
+        public LineWriter(BlockCollection target) => _target = target;
+
+        /// <summary>The blocks of the innermost open item, or the target when no list is open.</summary>
+        private BlockCollection Innermost
+            => _open.TryPeek(out var list) ? list.LastItem.Blocks : _target;
+
+        /// <summary>Adds a finished block at the top level, which ends every open list.</summary>
+        public void AddBlock(Block block)
+        {
+            _open.Clear();
+            _target.Add(block);
+        }
+
+        public void AddLine(string raw, bool first)
+        {
+            var indent = IndentOf(raw);
+            // Leading '#' characters and spaces are removed first, so '## Braking' is tested as
+            // 'Braking'.
+            var line = raw.Trim().TrimStart('#', ' ');
+
+            if (StandaloneBlock(line, first) is { } standalone)
+            {
+                AddBlock(standalone);
+                return;
+            }
+            // A line opening with '**' is not a bullet, because its second character is '*' rather
+            // than a space.
+            if (line.StartsWith("- ", StringComparison.Ordinal) ||
+                line.StartsWith("* ", StringComparison.Ordinal))
+            {
+                AddItem(line[2..].Trim(), null, indent);
+                return;
+            }
+            var m = Regex.Match(line, @"^([1-9][0-9]{0,3})\.\s+(.*)$");
+            if (m.Success)
+            {
+                AddItem(m.Groups[2].Value, int.Parse(m.Groups[1].Value), indent);
+                return;
+            }
+            // A number that a list marker cannot repeat as written, such as '0.' or '01.', stays
+            // in the text and hangs in the left margin.
+            if (Regex.IsMatch(line, @"^\d+\.\s"))
+            {
+                AddBlock(Body(line, new Thickness(22, 10, 0, 0), indent: -22));
+                return;
+            }
+            AddProse(line, indent, first);
+        }
+
+        /// <summary>
+        /// An item joins the open list at its level when it is of the same kind and, if numbered,
+        /// has the next number. Otherwise it starts a new list, so '1.' then '3.' still reads 1, 3.
+        /// </summary>
+        private void AddItem(string text, int? number, int indent)
+        {
+            while (_open.TryPeek(out var deeper) && deeper.Indent > indent) _open.Pop();
+
+            if (_open.TryPeek(out var current) && indent < current.Indent + NestStep)
+            {
+                if (current.Next == number)
+                {
+                    current.Append(text);
+                    return;
+                }
+                _open.Pop();
+            }
+
+            var marker = number != null ? TextMarkerStyle.Decimal : _open.Count switch
+            {
+                0 => TextMarkerStyle.Disc,
+                1 => TextMarkerStyle.Circle,
+                _ => TextMarkerStyle.Box
+            };
+            var list = new OpenList(indent, number, marker);
+            Innermost.Add(list.Element);
+            _open.Push(list);
+            list.Append(text);
+        }
+
+        /// <summary>
+        /// Plain text indented under an item continues that item; any other plain text ends the
+        /// lists. Only a top-level paragraph marked first drops its top margin.
+        /// </summary>
+        private void AddProse(string line, int indent, bool first)
+        {
+            while (_open.TryPeek(out var list) && indent < list.Indent + NestStep) _open.Pop();
+            var top = _open.Count > 0 ? 6 : first ? 0 : 10;
+            Innermost.Add(Body(line, new Thickness(0, top, 0, 0), indent: 0));
+        }
+
+        /// <summary>The column a line starts at, counting a tab as four.</summary>
+        private static int IndentOf(string raw)
+        {
+            var columns = 0;
+            foreach (var c in raw)
+            {
+                if (c == '\t') columns += 4;
+                else if (c == ' ') columns++;
+                else break;
+            }
+            return columns;
+        }
+    }
+
+    /// <summary>A list still being filled, with the column its items start at.</summary>
+    private sealed class OpenList
+    {
+        public OpenList(int indent, int? number, TextMarkerStyle marker)
+        {
+            Indent = indent;
+            Next = number;
+            Element = new List
+            {
+                MarkerStyle = marker,
+                MarkerOffset = 8,
+                Margin = new Thickness(0),
+                Padding = new Thickness(18, 0, 0, 0)
+            };
+            if (number is { } start) Element.StartIndex = start;
+        }
+
+        public int Indent { get; }
+
+        /// <summary>The number the next item must have; null for a bullet list.</summary>
+        public int? Next { get; private set; }
+
+        public List Element { get; }
+
+        public ListItem LastItem => Element.ListItems.LastListItem;
+
+        public void Append(string text)
+        {
+            if (Next is { } number)
+            {
+                // The padding widens with the digits, so '10.' still fits left of the text.
+                Element.Padding = new Thickness(14 + 9 * number.ToString().Length, 0, 0, 0);
+                Next = number + 1;
+            }
+            Element.ListItems.Add(new ListItem(Body(text, new Thickness(0), indent: 0))
+            {
+                Margin = new Thickness(0, Next is null ? 8 : 10, 0, 0)
+            });
+        }
     }
 
     private static Paragraph Body(string text, Thickness margin, double indent)
